Task links can be loaded for one object or for a set of task-table IDs, but not for both at once. A caller who wants only certain task-table IDs of one object has to load too much and narrow it down afterwards. Let callers give both filters together, in callback, blocking and awaitable form. A null or empty ID set should leave just the object filter. Existing calls must behave as before.

The factories force a choice between two filters. The callback form for task-table IDs passes int.MinValue as the object ID, which marks it as unset, and the blocking Get(int idObject) builds a Criteria from the object ID alone. Yet the criteria type already takes both values in one constructor call, and Fetch checks IDObject on its own before adding it to the map, with the comment there describing the array as a separate, optional entry. So the gap is in the public surface: nobody outside the class can fill both slots, because the header itself says rows are filtered by one or the other.

I add three overloads taking an object ID and an int array, one for each way of receiving the result, and each hands both values to the same Criteria. The blocking and Task forms go on to the private overloads that take a Criteria, so they keep whatever choice of in-process or portal call those make. The callback form calls DataPortal.BeginFetch like its neighbour. The alternative is to load by object and filter the collection in memory, but that still pulls every row of the object across and would need its own handling for three calling styles. Sending both filters uses the path that exists.

Take object 12 and IDs 5 and 7. Today Get(12) puts only IDObject = 12 in the map, and Get(new[] { 5, 7 }) puts only IDTaskTable there; no call yields both. With the new overload, Get(12, new[] { 5, 7 }) builds Criteria(12, [5, 7]) and both entries go in. Get(12, new int[0]) sends only IDObject = 12, the same as Get(12), because an empty array is left out of the map. That could surprise someone who expects an empty set to mean no rows, so the summary on the callback overload says it outright. Keeping the rule the same as for the single filter seems better to me than a second meaning for an empty array.

The map is created with the argument 1, which is probably an initial capacity. Since two entries can now go in, I raise it to 2, and I extend the example in the comment with the combined call. The header sentence about either filter becomes false, so it changes too. What still has to be checked is that pTaskLink_S narrows by both parameters when it receives them together; it probably does, as both are optional to it already.

Existing callers are unaffected by overload resolution: the tests call Get(idObject) and GetAsync with a single array, and the new signatures need an int followed by an array. A test should load an object with links under at least two task-table IDs, ask for one of them, and expect only that object's matching rows from both Get and GetAsync. It should also pin that an empty array gives the same rows as the object ID alone.

@@ -1,7 +1,7 @@
 /*
  * Loads a list of TaskLink rows through the "pTaskLink_S" procedure and then fills each row's
- * display fields (icons, names, colors, sound) from lookup lists. The rows are filtered either by
- * one object ID or by a set of task-table IDs. Every public factory wraps its arguments in the
+ * display fields (icons, names, colors, sound) from lookup lists. The rows are filtered by one
+ * object ID, by a set of task-table IDs or by both. Every public factory wraps its arguments in the
  * private Criteria and ends in the private Fetch. On the client that Fetch runs directly
  * in-process; elsewhere the call goes through the DataPortal, whose DataPortalFetch override calls
  * the same Fetch. The callback, blocking and Task-returning factories share this path and differ
@@ -45,6 +45,30 @@
             // filter.
             DataPortal.BeginFetch(new Criteria(int.MinValue, idTaskTable), callback);
         }
+        /// <summary>
+        /// Filters by the object ID and the task-table IDs together. A null or empty idTaskTable
+        /// leaves only the object filter, it does not mean "no rows".
+        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<TaskLinkCollection>> callback, int idObject, int[] idTaskTable)
+        {
+            DataPortal.BeginFetch(new Criteria(idObject, idTaskTable), callback);
+        }
+        /// <summary>
+        /// Blocking form of the combined filter, with the same rule for a null or empty
+        /// idTaskTable.
+        /// </summary>
+        public static TaskLinkCollection Get(int idObject, int[] idTaskTable)
+        {
+            return Get(new Criteria(idObject, idTaskTable));
+        }
+        /// <summary>
+        /// Task-returning form of the combined filter, with the same rule for a null or empty
+        /// idTaskTable.
+        /// </summary>
+        public static Task<TaskLinkCollection> GetAsync(int idObject, int[] idTaskTable)
+        {
+            return GetAsync(new Criteria(idObject, idTaskTable));
+        }
         public static TaskLinkCollection Get(int idObject)
         {
             return Get(new Criteria(idObject));
@@ -118,8 +142,8 @@
             // Each filter goes into the map only when it is set. Example: Get(new[] { 5, 7 })
             // builds Criteria(int.MinValue, [5, 7]), so only IDTaskTable is added, while Get(12)
             // adds only IDObject. A null or empty array is left out rather than sent as an empty
-            // table.
-            DataMap map = new DataMap(1);
+            // table. Get(12, new[] { 5, 7 }) adds both entries.
+            DataMap map = new DataMap(2);
             if (criteria.IDObject != int.MinValue)
                 map.Add("IDObject", criteria.IDObject);
             if (criteria.IDTaskTable != null && criteria.IDTaskTable.Length > 0)
